Buying several multiplier levels at once behaves differently from buying them one at a time. Upgrading by three levels raises each listed generator's level by the benefit amount only once, and scales its base cost only once, where three single upgrades would apply both three times. The shop also has no way to ask how many levels the player can afford right now, or what a multiplier would be worth after a purchase. Bulk buying should end in exactly the same state as repeated single buys, the affordable count should be available, and each multiplier should be previewable at a future level.

Upgrade(n) checks CanUpgrade(n), spends the price of the n levels starting from the current level, and adds n to level. The generator benefits that follow do not depend on n: each benefit's microbeAdd is added to every listed generator once, and generatorCostDivider multiplies baseCost once. The comment there even spells out the result, saying Upgrade(3) with microbeAdd 2 raises a level by 2, not 6. So the player pays for three levels but gets the generator side of only one. Nothing stops the UI from calling Upgrade with n above 1, so this is a real gap in bulk buying, not just an oddity.

Here are the numbers. With microbeAdd 2, Upgrade(3) today adds 2 to each listed generator's level, while three Upgrade(1) calls add 6. With generatorCostDivider 0.9 and a baseCost of 100, Upgrade(2) today leaves 90, while two single upgrades leave 81. The level-based factors from the Get methods already agree, because they read only level, and level rises by n either way. Only the one-time generator adjustments drift.

The fix is to scale the adjustment by n: microbeAdd times n for the level, and Math.Pow(genCostDiv, n) for the cost. Pow matches the compounding that single upgrades produce, because applying a factor f n times is f to the power n. I compute the power once per benefit and reuse it across that benefit's generators. The check `genCostDiv < 1` stays, so factors of 1 or more are still ignored. Math is already in use through System, so nothing new is imported. I assume baseCost is a double, as currency and UpgradeCost are. That is probably so, since the existing line multiplies it by a value also read into a double, but it still has to be checked.

The alternative would be to loop Upgrade(1) n times inside Upgrade(n). That would make the price depend on each step's own check and could half-finish a purchase partway through. It would also go past MultiplierSpec.UpgradeCost(level, n), which already prices a batch in one go. Scaling the benefits keeps the single spend and the single check that exist today.

Enabling the autotapper stays as it is: it only switches from level 0 to 1 the first time. It is a one-off switch, not a per-level benefit, so bulk buying must not change it. The unlocked latch and the spend by spec type are also untouched.

The second part is knowing how many levels are affordable. CanUpgrade(n) already answers the question for a given n, using the right currency for the spec type. So the count is the largest n for which CanUpgrade accepts, found by counting up from one and stopping at the first refusal. That stop assumes a bigger batch never costs less, which holds for any sensible cost curve. A limit parameter caps the search so a very rich save cannot spin for long. Legendary multipliers always fail CanUpgrade, so they report 0. A companion buy-max call takes that count and passes it to a single Upgrade(n). When the count is 0 it returns false without touching state, matching what a failed Upgrade returns.

I considered a binary search for the count. But CanUpgrade compares a double price against currency, and a linear scan up to a small limit is cheap and obviously correct. Binary search would also lean harder on the monotonic-cost assumption, so I keep the scan.

The third part is previewing. Each Get method reads the field level directly, so a UI cannot ask what the factor would be after buying. I move each computation into a private helper that takes the level as a parameter. The existing public method calls it with level, and a new After method calls it with level plus n. The public signatures GetRateMultiplier, GetIncomeMultiplier, GetClickIncomeMultiplier, GetBoosterCooldownDivider and GetBoosterDurationMultiplier keep their names, parameters and results.

Rate and income share the same shape after the product. Above 1, the autotapper case gives 1 at level 1 and the product times (level − 1) beyond it; otherwise it gives the product times level; a product of 1 or less gives 1. I pull that tail into one helper used by both, instead of keeping two copies. The click factor keeps its own Math.Pow(multiplier, atLevel) with no autotapper lag. The booster factors still multiply every benefit's value and then the level, still without reading boostSpec. Their doc comments stay true, and I note that the After variants ignore boostSpec too.

The early return changes from `level == 0` to `atLevel <= 0`. For every level a multiplier actually reaches, 0 or more, the result is the same. The wider bound only matters for previews with a negative n, where returning the neutral 1 is safer than a negative factor.

Take the existing autotapper test situation, a multiplier whose income product for the autotapper is 2. After one Upgrade, GetIncomeMultiplier still gives 1. After Upgrade(2), at level 3, it still gives 2 × 2 = 4, so those expectations hold unchanged. At level 1, the new GetIncomeMultiplierAfter(autoTapper, 1) gives 2 × (2 − 1) = 2, which is what the player sees after the next purchase. GetIncomeMultiplierAfter(autoTapper, 0) equals the current value.

Callers that use Upgrade() with no argument see no difference, because for n = 1 the level step is microbeAdd × 1 and the cost factor is Pow(f, 1). That covers the multiplier item in the UI. The header comment and the comments in the benefit loop describe the old once-per-call rule, so both get rewritten to state the per-level rule.

Tests should pin down these cases. Upgrade(3) and three Upgrade(1) calls on fresh states should leave equal generator levels and base costs. The affordable count should equal the largest n that CanUpgrade accepts, and should be 0 for a Legendary spec. Buying the maximum should spend the same as UpgradeCost of that count. Each After variant with n = 0 should match its Get counterpart.

@@ -1,10 +1,12 @@
 /*
  * The runtime state of one upgradeable multiplier built from a MultiplierSpec. Upgrade checks
  * CanUpgrade, spends currency or gems depending on the spec type, and raises level. It then turns
- * on the autotapper generator the first time and applies one-time benefits to generators: extra
- * levels and a scaled base cost. The Get multiplier methods turn level and benefits into a factor
- * for each generator or booster; for autotapper multipliers the rate and income factors lag one
- * level behind. Visibility and unlock latch once their rules pass.
+ * on the autotapper generator the first time and applies the generator benefits once for every
+ * level bought: extra levels and a scaled base cost. MaxAffordableUpgrades and UpgradeMax support
+ * buying several levels at once. The Get multiplier methods turn level and benefits into a factor
+ * for each generator or booster, and their After variants give the factor as it would be after n
+ * more levels; for autotapper multipliers the rate and income factors lag one level behind.
+ * Visibility and unlock latch once their rules pass.
  */
 using System;
 using System.Linq;
@@ -87,22 +89,24 @@
                     // Enable the first upgrade
                     autoTapper.level = 1;
                 }
-                // Benefits apply once per call, whatever n is. Upgrade(3) with microbeAdd 2 raises
-                // each listed generator's level by 2, not 6.
+                // Benefits apply once per level bought, so Upgrade(3) ends in the same state as
+                // three calls to Upgrade(1). With microbeAdd 2 it raises each listed generator's
+                // level by 6.
                 foreach (var benefit in spec.benefits) {
                     int newMicrobe = benefit.microbeAdd;
                     if (newMicrobe > 0) {
                         foreach (var genSpec in benefit.generatorSpecs) {
-                            gameState.generators[genSpec].level += newMicrobe;
+                            gameState.generators[genSpec].level += newMicrobe * n;
                         }
                     }
                     double genCostDiv = benefit.generatorCostDivider;
                     // Despite its name, generatorCostDivider multiplies baseCost, and only values
-                    // below 1 apply. The effect compounds with each upgrade: 0.9 turns 100 into
-                    // 90, then into 81.
+                    // below 1 apply. The effect compounds with each level: 0.9 turns 100 into 90
+                    // after one level and into 81 after two, bought singly or together.
                     if (genCostDiv < 1) {
+                        var scale = Math.Pow(genCostDiv, n);
                         foreach (var genSpec in benefit.generatorSpecs) {
-                            gameState.generators[genSpec].baseCost *= benefit.generatorCostDivider;
+                            gameState.generators[genSpec].baseCost *= scale;
                         }
                     }
                 }
@@ -114,6 +118,29 @@
 
         public double UpgradeCost(int n = 1) {
             return spec.UpgradeCost(level, n);
+        }
+
+        /// <summary>
+        /// Counts how many levels can be bought in one go with the currency or gems at hand, up to
+        /// limit. It stops at the first count CanUpgrade rejects, so it assumes that buying more
+        /// levels never costs less. Legendary multipliers always give 0.
+        /// </summary>
+        public int MaxAffordableUpgrades(int limit = 100) {
+            var count = 0;
+            while (count < limit && CanUpgrade(count + 1)) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Buys as many levels as MaxAffordableUpgrades allows in a single Upgrade call. It returns
+        /// false and changes nothing when not even one level is affordable.
+        /// </summary>
+        public bool UpgradeMax(int limit = 100) {
+            var n = MaxAffordableUpgrades(limit);
+            if (n < 1) return false;
+            return Upgrade(n);
         }
 
         /// <summary>
@@ -123,21 +150,26 @@
         /// only turns the autotapper on.
         /// </summary>
         public double GetRateMultiplier(GeneratorSpec genSpec) {
-            if (level == 0) return 1;
+            return RateMultiplierAt(genSpec, level);
+        }
+
+        /// <summary>
+        /// The rate multiplier as it would be after n more levels, for previewing an upgrade. With
+        /// n = 0 it equals GetRateMultiplier.
+        /// </summary>
+        public double GetRateMultiplierAfter(GeneratorSpec genSpec, int n = 1) {
+            return RateMultiplierAt(genSpec, level + n);
+        }
+
+        private double RateMultiplierAt(GeneratorSpec genSpec, int atLevel) {
+            if (atLevel <= 0) return 1;
             double multiplier = 1;
             foreach (var benefit in spec.benefits) {
                 if (benefit.generatorSpecs.Contains(genSpec)) {
                     multiplier *= benefit.rateMultiplier;
                 }
             }
-            if (multiplier > 1) {
-                if (hasAutoTapper && level == 1) return 1;
-                if (hasAutoTapper && level > 1) return multiplier * (level - 1);
-                return multiplier * level;
-            } else {
-                // A product of 1 or less returns 1, so factors below 1 have no effect here.
-                return 1;
-            }
+            return LinearFactor(multiplier, atLevel);
         }
 
         /// <summary>
@@ -145,24 +177,40 @@
         /// for autotapper multipliers.
         /// </summary>
         public double GetIncomeMultiplier(GeneratorSpec genSpec) {
-            if (level == 0) return 1;
+            return IncomeMultiplierAt(genSpec, level);
+        }
+
+        /// <summary>
+        /// The income multiplier as it would be after n more levels, for previewing an upgrade.
+        /// </summary>
+        public double GetIncomeMultiplierAfter(GeneratorSpec genSpec, int n = 1) {
+            return IncomeMultiplierAt(genSpec, level + n);
+        }
+
+        private double IncomeMultiplierAt(GeneratorSpec genSpec, int atLevel) {
+            if (atLevel <= 0) return 1;
             double multiplier = 1;
             foreach (var benefit in spec.benefits) {
                 if (benefit.generatorSpecs.Contains(genSpec)) {
                     multiplier *= benefit.incomeMultiplier;
                 }
             }
-            if (multiplier > 1) {
-                if (hasAutoTapper && level == 1) return 1;
-                if (hasAutoTapper && level > 1) return multiplier * (level - 1);
-                return multiplier * level;
-            } else {
-                return 1;
-            }
+            return LinearFactor(multiplier, atLevel);
         }
 
         public double GetClickIncomeMultiplier(GeneratorSpec genSpec) {
-            if (level == 0) return 1;
+            return ClickIncomeMultiplierAt(genSpec, level);
+        }
+
+        /// <summary>
+        /// The click income multiplier as it would be after n more levels.
+        /// </summary>
+        public double GetClickIncomeMultiplierAfter(GeneratorSpec genSpec, int n = 1) {
+            return ClickIncomeMultiplierAt(genSpec, level + n);
+        }
+
+        private double ClickIncomeMultiplierAt(GeneratorSpec genSpec, int atLevel) {
+            if (atLevel <= 0) return 1;
             double multiplier = 1;
             foreach (var benefit in spec.benefits) {
                 if (benefit.generatorSpecs.Contains(genSpec)) {
@@ -172,7 +220,7 @@
             if (multiplier > 1) {
                 // Click income grows exponentially, not linearly: a product of 2 at level 3 gives
                 // 2^3 = 8. The autotapper lag does not apply here.
-                return Math.Pow(multiplier, level);
+                return Math.Pow(multiplier, atLevel);
             } else {
                 return 1;
             }
@@ -184,24 +232,58 @@
         /// 3, and a product of 1 at level 3 still gives 3.
         /// </summary>
         public double GetBoosterCooldownDivider(BoosterSpec boostSpec) {
-            if (level == 0) return 1;
+            return BoosterCooldownDividerAt(level);
+        }
+
+        /// <summary>
+        /// The cooldown divider as it would be after n more levels; boostSpec is again not read.
+        /// </summary>
+        public double GetBoosterCooldownDividerAfter(BoosterSpec boostSpec, int n = 1) {
+            return BoosterCooldownDividerAt(level + n);
+        }
+
+        private double BoosterCooldownDividerAt(int atLevel) {
+            if (atLevel <= 0) return 1;
             double multiplier = 1;
             foreach (var benefit in spec.benefits) {              
                 multiplier *= benefit.boosterCooldownDivider;                
             }
-            return multiplier * level;
+            return multiplier * atLevel;
         }
 
         /// <summary>
         /// This works the same way for boosterDurationMultiplier, and again boostSpec is ignored.
         /// </summary>
         public double GetBoosterDurationMultiplier(BoosterSpec boostSpec) {
-            if (level == 0) return 1;
+            return BoosterDurationMultiplierAt(level);
+        }
+
+        /// <summary>
+        /// The duration multiplier as it would be after n more levels; boostSpec is again not read.
+        /// </summary>
+        public double GetBoosterDurationMultiplierAfter(BoosterSpec boostSpec, int n = 1) {
+            return BoosterDurationMultiplierAt(level + n);
+        }
+
+        private double BoosterDurationMultiplierAt(int atLevel) {
+            if (atLevel <= 0) return 1;
             double multiplier = 1;
             foreach (var benefit in spec.benefits) {               
                     multiplier *= benefit.boosterDurationMultiplier;                
             }
-            return multiplier * level;
+            return multiplier * atLevel;
+        }
+
+        /// <summary>
+        /// Turns the product of the rate or income values into a factor at atLevel, which must be
+        /// at least 1. Autotapper multipliers lag one level behind, so their first level gives 1.
+        /// </summary>
+        private double LinearFactor(double product, int atLevel) {
+            // A product of 1 or less returns 1, so factors below 1 have no effect here.
+            if (product <= 1) return 1;
+            if (hasAutoTapper && atLevel == 1) return 1;
+            if (hasAutoTapper && atLevel > 1) return product * (atLevel - 1);
+            return product * atLevel;
         }
 
         /// <summary>
